The toolkit attaches itself to the application's idle and exit events and always reacts to both: idle tasks run whenever Windows Forms goes idle, and the toolkit is finished at application exit. A host that drives idle work or shutdown itself has no way to decline, and nobody can hold idle work back during a long operation. Please let an application turn each of these automatic reactions off, and hold automatic idle work back for a limited stretch, including nested stretches. Explicit calls must keep working at any time, and applications that change nothing must behave as today.

The toolkit hooks two Windows Forms events in staticConstructor: IdleEventHandler goes on Application.Idle and FinishEventHandler goes on Application.ApplicationExit. Neither handler has a condition. The first calls DoIdleTasks, the second calls SoWin.Finish, and both of those go straight to the native side. Judging by its name, staticConstructor runs when the class is first touched, so an application probably gets both hooks before it has had any chance to express a preference.

For an ordinary viewer that is the right default. It is awkward for a host with its own schedule. If the host calls DoIdleTasks at moments it chooses, every idle event in between still triggers another run. If it calls Finish as part of an ordered shutdown, idle events that arrive afterwards still reach the native idle function, and ApplicationExit then calls Finish a second time.

There is also a temporary form of the same need. While a scene is being rebuilt, a modal form can run a nested message loop, and that loop raises Idle like any other. The handler then runs idle tasks in the middle of the rebuild. The application wants to hold the automatic work back for that stretch and then return to normal, which is different from switching it off for good.

A host could try to detach the handlers itself, since both are public static methods. I do not want to recommend that. Application.Idle is kept per thread, so detaching from a thread other than the one that attached has no effect and gives no sign of it. It also makes every host depend on which methods happen to be hooked. A setting on SoWin that the handler consults works whichever thread changes it.

For the same reason I leave the two subscriptions permanently in place instead of adding and removing them inside the property setters. The cost is a couple of field reads per idle event, which is nothing next to the native call. A short comment in staticConstructor states that the handlers stay attached and check the settings when the event arrives, so nobody later goes looking for the place where they are detached.

The permanent switches are two static properties, AutomaticIdleTasks and AutomaticFinish, both true initially. I keep them separate because the needs are separate: an application may pump idle work itself and still be happy to have the toolkit finished at exit. One combined switch would force it to take over shutdown as well, and forgetting the Finish call would then be an easy mistake.

For the temporary case a plain boolean is not enough. Suppose one routine sets AutomaticIdleTasks to false, calls a second routine that does the same, and the second sets it back to true on its way out. The first routine is then exposed again halfway through its work. So suspension is a count, separate from the switch: idle work runs only when the switch is true and the count is zero.

I considered a pair of suspend and resume methods over that count. An exception between the two calls would leave idle work held back for the rest of the process, and an extra resume would push the count below zero unless guarded. SuspendIdleTasks therefore returns an IDisposable, which fits a using statement and releases on every exit path. The object records whether it has been released, so disposing it twice lowers the count only once.

In the default state, with AutomaticIdleTasks true and idleSuspendCount at 0, an idle event makes one call to DoIdleTasks under the present handler, and the new condition is true and makes the same one call. With two suspensions outstanding, the count is 2 and the event does nothing. Disposing the inner object twice takes the count to 1, not 0, so the next event is still ignored. Disposing the outer one takes it to 0 and automatic processing is back.

Shutdown is simpler. If AutomaticFinish is true, ApplicationExit calls Finish exactly as the handler does now. If it is false, the handler returns without doing anything, and the host's own Finish call is the only one. Suspending idle work has no influence here: an application that exits while a suspension is outstanding is still finished, which is what I want, because skipping cleanup over a forgotten suspension would be a nasty surprise.

The explicit entry points stay unconditional. DoIdleTasks keeps its direct native call and ignores both the switch and the count, otherwise a host that turned the automatic path off could not do the work itself. The tests already call SoWin.DoIdleTasks directly, and those calls get what they get today. IdleEventHandler is public too, so a direct call to it does follow the settings, but under the defaults it acts as before.

The settings can be changed on one thread while a handler runs on another, so the fields are volatile and the count moves through Interlocked. That makes a change visible to the next event; it does not stop an idle run that has already begun. Making suspension wait for a running pass would need a lock held across a native call, which risks a deadlock when idle tasks call back into the application. I accept the weaker promise and word the documentation to match it.

Two limits deserve a sentence in the comments. Releasing the last suspension does not run idle tasks on the spot; they wait for the next idle event, and a caller in a hurry can call DoIdleTasks. A suspension that is never disposed also stays in force. I could add a finalizer to release it, but then idle work would come back at whatever moment the garbage collector picks, which is harder to diagnose than idle work that plainly stays off.

Tests should pin the defaults first: both switches true and IdleTasksSuspended false. Then nesting: two suspensions, one released twice, still suspended, and clear after the other goes. Calling IdleEventHandler and FinishEventHandler directly, with the settings on and off, would cover the conditions without a message loop, provided the native stand-in used by the tests can count calls, which still has to be checked. A test should also confirm that DoIdleTasks reaches the native side while suspended, and each test must restore the static settings for the next.

@@ -16,6 +16,12 @@
 		static internal System.Windows.Forms.Control TopLevelControl;
 
 		#region Fields declarations
+		// These are read by the application event handlers, possibly on another
+		// thread than the one which changes them.
+		private static volatile bool automaticIdleTasks = true;
+		private static volatile bool automaticFinish = true;
+		// Number of suspensions handed out by SuspendIdleTasks and not yet disposed.
+		private static volatile int idleSuspendCount = 0;
 		#endregion
 
 		#region Constructors and Destructors
@@ -37,6 +43,47 @@
 			_result = (SoConsole)PanObjectManager.GetManagedObjectFor(_new, typeof(SoConsole), false);
 			return _result;
 		}
+		/// <summary>
+		/// Gets or sets whether idle tasks are run automatically each time the
+		/// application becomes idle.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. An application which sets this property to false
+		/// has to call DoIdleTasks itself.
+		/// </remarks>
+		public static bool AutomaticIdleTasks
+		{
+			get { return automaticIdleTasks; }
+			set { automaticIdleTasks = value; }
+		}
+		/// <summary>
+		/// Gets whether at least one suspension returned by SuspendIdleTasks is
+		/// still outstanding.
+		/// </summary>
+		public static bool IdleTasksSuspended
+		{
+			get { return idleSuspendCount > 0; }
+		}
+		/// <summary>
+		/// Holds automatic idle tasks back until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions can be nested; automatic processing continues with the first
+		/// idle event after all of them are disposed. A suspension which is never
+		/// disposed stays in force. Idle tasks which are already running are not
+		/// interrupted.
+		/// </remarks>
+		public static IDisposable SuspendIdleTasks()
+		{
+			return new IdleSuspension();
+		}
+		/// <summary>
+		/// Runs the idle tasks now.
+		/// </summary>
+		/// <remarks>
+		/// An explicit call is always carried out, whatever the value of
+		/// AutomaticIdleTasks and even while idle tasks are suspended.
+		/// </remarks>
 		public static void DoIdleTasks()
 		{
 			global::NativeMethods.SoWin_DoIdleTasks();
@@ -59,6 +106,19 @@
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(str2);
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether Finish is called automatically when the
+		/// application exits.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. An application which sets this property to false
+		/// has to call Finish itself.
+		/// </remarks>
+		public static bool AutomaticFinish
+		{
+			get { return automaticFinish; }
+			set { automaticFinish = value; }
+		}
 		public static void Finish()
 		{
 			global::NativeMethods.SoWin_Finish();
@@ -104,6 +164,8 @@
 			}
 
 			private static void staticConstructor() {
+				// The handlers stay attached for good. They check the automatic
+				// processing settings each time an event arrives.
 				Application.Idle += new EventHandler(IdleEventHandler);
 				Application.ApplicationExit += new EventHandler(FinishEventHandler);
 				TopLevelControl = null;
@@ -132,12 +194,22 @@
 			}
 
 
+			/// <summary>
+			/// Runs the idle tasks unless they are turned off or suspended.
+			/// </summary>
 			public static void IdleEventHandler(Object sender, EventArgs e) {
-				DoIdleTasks();
-			}
-
+				if (AutomaticIdleTasks && !IdleTasksSuspended) {
+					DoIdleTasks();
+				}
+			}
+
+			/// <summary>
+			/// Calls Finish unless AutomaticFinish is false.
+			/// </summary>
 			public static void FinishEventHandler(Object sender, EventArgs e) {
-				SoWin.Finish();
+				if (AutomaticFinish) {
+					SoWin.Finish();
+				}
 			}
 
 
@@ -177,5 +249,29 @@
 			GC.SuppressFinalize(this);
 			FinalizeFailedConstruction();
 		}
+
+		/// <summary>
+		/// One outstanding suspension of the automatic idle tasks.
+		/// </summary>
+		/// <remarks>Internal use</remarks>
+		private sealed class IdleSuspension : IDisposable
+		{
+			private int released = 0;
+
+			internal IdleSuspension()
+			{
+				System.Threading.Interlocked.Increment(ref idleSuspendCount);
+			}
+
+			/// <summary>
+			/// Ends this suspension. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (System.Threading.Interlocked.Exchange(ref released, 1) == 0) {
+					System.Threading.Interlocked.Decrement(ref idleSuspendCount);
+				}
+			}
+		}
 	}
 }
